In the station overview, a vehicle with several things wrong shows only one of them in its tooltip, so a player fixes that and then discovers the next. The thumbnails are no help either: a vehicle resting in a depot is faded exactly like one that has no power or is lost. Make the tooltip list every state that applies outside a depot, one per line, in today's order; a vehicle in a depot should still report only that. Vehicles in trouble should catch the eye with gently pulsing thumbnails, while parked or switched-off ones stay steadily dimmed.

GetVehicleStateText walks the states in a fixed order and returns at the first match: depot, switched off, no power, lost by signal, lost. GetTooltipText puts that single result under the vehicle's name, and Update asks the same method only whether the result is null. So one nullable text serves two different questions, and it answers both of them poorly once a vehicle has more than one state or once the kind of state matters.

The tooltip loses information because of the early returns. Take a train that is enabled, outside a depot, unpowered and also lost by signal. Under the present lines the tooltip is the name followed by the S.NoPower text, and nothing hints at the signal problem until power is back. The fading loses information because any non-null text gives an alpha of 0.3. That train, a vehicle parked in a depot and one the player has switched off all look identical, although only the first is asking for help.

I split the two questions. The texts become a sequence that yields each state that applies, and the tooltip appends one coloured line per item. The look of the thumbnails comes from a small private enum with three values: normal, idle and trouble. The alternative that stays closest to the present code is to keep one method and let Update compare the returned text against S.InDepot and S.SwitchedOff. I don't want appearance to depend on comparing display strings, and it would break as soon as several texts can apply at once.

The depot case deliberately keeps its exclusive answer. The existing comment says a vehicle in a depot reports only that, even if it is also switched off, and that still makes sense: power or routing trouble hardly matters while it is parked. So the sequence yields S.InDepot and stops. The two kinds of lost also stay exclusive. A train lost by signal is probably flagged as lost too, and printing both texts would say nearly the same thing twice, so the signal text wins and the general one is the fallback, as in the present order.

For the condition I have to decide what happens when idle and trouble overlap. A switched-off vehicle that also lacks power is idle in my classification: the player turned it off on purpose, so the row should not demand attention. The tooltip still lists both facts, because whoever is about to switch it back on wants to know about the power. This does rest on IsPowered describing the supply and not simply mirroring IsEnabled; if it turned out to be false for every disabled vehicle, the second line would be noise, and that needs checking in the game.

The set of vehicles that look unusual does not change. Today the alpha drops whenever any of the five checks yields a text. With the new classification, depot or switched off gives idle, and no power, lost or lost by signal gives trouble, so exactly the same vehicles leave the normal state and a healthy one keeps an alpha of 1. I include the signal check in the trouble condition explicitly instead of assuming it implies IsLost. Both the texts and the condition use one helper for the cast to Train, so the rule that only trains have this state lives in one place.

The pulse runs between the existing 0.3 and full opacity, so no new extreme is introduced. I use PingPong over a half period of 0.6 seconds and feed the result into Lerp. At an unscaled time of 0.3 seconds the phase is 0.5 and the alpha is 0.65; at 0.6 seconds it reaches 1, and at 1.2 seconds it is back at 0.3. For the unpowered train above, the present Update sets a flat 0.3 at all three moments. A depot vehicle gets 0.3 throughout, before and after.

I take unscaled time because a paused or accelerated game may well alter the scaled clock, and a warning in a window should neither freeze nor flicker because of that. Reading a shared clock also means the item needs no timer field, and several troubled rows pulse in step instead of drifting apart. When a vehicle recovers, the next Update puts the alpha straight back to 1, with nothing to reset.

Nothing outside has to follow. The vehicles group creates these items under its grid, and the vehicle unit picker window holds a static reference to one; neither depends on the private methods I reshape. The header comment does have to change, since it claims that one state check feeds both a second tooltip line and the fading, which stops being true. The summary on the state method and the comment in Update need the same care.

A test should pin down the combinations more than the single states. An unpowered train lost by signal gives two state lines, with power first and no separate general lost line. A switched-off vehicle in a depot gives only the depot line. A switched-off, unpowered vehicle gives both texts but classifies as idle and keeps a steady 0.3. A healthy vehicle shows just its name at full opacity. For the pulse it is enough to check that the alpha of a troubled vehicle stays between 0.3 and 1 and changes over time.

@@ -1,9 +1,11 @@
 /*
  * Shows one vehicle in the station overview as a row of unit thumbnails with a tooltip and a click
  * target. Initialize stores the vehicle and sizes, lays out the thumbnails, hands the vehicle to
- * the Background button and registers a tooltip. One state check feeds both the tooltip's second
- * line and the per-frame fading of the thumbnails.
+ * the Background button and registers a tooltip. The tooltip lists the vehicle's states below its
+ * name. The thumbnails are dimmed for an idle vehicle and pulse for one in trouble, which is
+ * checked every frame.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,18 @@
     [UsedImplicitly]
     public class StationWindowOverviewTabVehicleItem : UnityEngine.MonoBehaviour, IVehiclePickerToolTarget
     {
+        // Opacity of an idle vehicle's thumbnails, and the low point of the trouble pulse.
+        private const float DimmedAlpha = 0.3f;
+        // Seconds the pulse takes from one end of its range to the other.
+        private const float PulseHalfPeriod = 0.6f;
+
+        private enum VehicleCondition
+        {
+            Normal,
+            Idle,
+            Trouble
+        }
+
         private int _itemWidth;
         private int _thumbHeight;
         private CanvasGroup _unitThumbsCanvasGroup;
@@ -38,29 +52,50 @@
         private string GetTooltipText()
         {
             string str = this.Vehicle.Name;
-            DisplayString vehicleStateText = this.GetVehicleStateText();
-            if (vehicleStateText != null)
-                str = str + "\n" + vehicleStateText.ToString().Colorify(UIColors.Popup.SubtleText);
+            foreach (DisplayString stateText in this.GetVehicleStateTexts())
+                str = str + "\n" + stateText.ToString().Colorify(UIColors.Popup.SubtleText);
             return str;
         }
 
         /// <summary>
-        /// Checks the states in a fixed order and returns the first match, so a vehicle in depot
-        /// reports only that, even if it is also switched off. The signal check applies only to
-        /// trains. Returns null when no state applies.
+        /// Yields the text of every state that applies, in a fixed order. A vehicle in depot
+        /// reports only that, even if it is also switched off, and a train lost by signal is not
+        /// reported as lost a second time. Yields nothing when no state applies.
         /// </summary>
-        private DisplayString GetVehicleStateText()
+        private IEnumerable<DisplayString> GetVehicleStateTexts()
         {
             if (this.Vehicle.IsInDepot)
-                return S.InDepot;
+            {
+                yield return S.InDepot;
+                yield break;
+            }
             if (!this.Vehicle.IsEnabled)
-                return S.SwitchedOff;
+                yield return S.SwitchedOff;
             if (!this.Vehicle.IsPowered)
-                return S.NoPower;
-            Train vehicle = this.Vehicle as Train;
-            if (vehicle != null && vehicle.IsLostBySignal)
-                return S.ImLostBySignal;
-            return this.Vehicle.IsLost ? S.ImLost : null;
+                yield return S.NoPower;
+            if (this.IsTrainLostBySignal())
+                yield return S.ImLostBySignal;
+            else if (this.Vehicle.IsLost)
+                yield return S.ImLost;
+        }
+
+        /// <summary>
+        /// A vehicle in depot or switched off is idle whatever else applies to it, because it is
+        /// not expected to run.
+        /// </summary>
+        private VehicleCondition GetVehicleCondition()
+        {
+            if (this.Vehicle.IsInDepot || !this.Vehicle.IsEnabled)
+                return VehicleCondition.Idle;
+            if (!this.Vehicle.IsPowered || this.Vehicle.IsLost || this.IsTrainLostBySignal())
+                return VehicleCondition.Trouble;
+            return VehicleCondition.Normal;
+        }
+
+        private bool IsTrainLostBySignal()
+        {
+            Train train = this.Vehicle as Train;
+            return train != null && train.IsLostBySignal;
         }
 
         /// <summary>
@@ -88,8 +123,15 @@
         [UsedImplicitly]
         private void Update()
         {
-            // Any state text dims the thumbnails to 30% opacity; this is re-evaluated every frame.
-            this._unitThumbsCanvasGroup.alpha = this.GetVehicleStateText() != null ? 0.3f : 1f;
+            VehicleCondition condition = this.GetVehicleCondition();
+            float alpha = condition == VehicleCondition.Normal ? 1f : DimmedAlpha;
+            if (condition == VehicleCondition.Trouble)
+            {
+                // Unscaled time keeps the pulse independent of the game speed and all rows in step.
+                float phase = UnityEngine.Mathf.PingPong(UnityEngine.Time.unscaledTime / PulseHalfPeriod, 1f);
+                alpha = UnityEngine.Mathf.Lerp(DimmedAlpha, 1f, phase);
+            }
+            this._unitThumbsCanvasGroup.alpha = alpha;
         }
     }
 }
